When the settings file is missing or cannot be read at first load, the error is logged and the application is left with no settings at all. Saving should also keep a second copy of the last successfully saved settings beside the file. A load that fails while nothing is in memory should recover from that copy. A failed reload must still keep the settings already loaded.

InitSettingData deserializes the file at path into _settingItem. If that throws, it logs the error and leaves the field alone. On a reload this is sensible, because the earlier settings survive. On the very first load there is no earlier value, so the field stays null and any code that expects a settings object probably has to cope with that or fail. SaveSettingsData makes this state easier to reach: it opens a StreamWriter directly on path, which empties the existing file before Serialize has produced anything. A save that breaks off there leaves a damaged file, and the previous good content is gone.

I want a second copy that only ever holds a completed save. The obvious alternative is to copy the old file aside before writing, but then a file that is already damaged would overwrite a good backup on the next save. Copying after the writer has been closed avoids that: if Serialize or the closing of the writer throws, the copy is never reached and the older backup stays as it was. The backup name is path with ".bak" appended, computed on demand, so it sits in the same directory and follows path without needing a setup step of its own.

On the loading side, the fallback belongs in the catch block of InitSettingData, after the existing log call, so the original failure is still recorded. I restrict it to the case where _settingItem is null and the backup exists. Without the null check, a failed reload would replace the settings in memory with the backup, which changes what callers get today. Reading the backup has its own try and catch, because an exception thrown inside a catch block would otherwise escape InitSettingData, which currently logs read errors and does not throw them.

Take a save of settings X that completes, then a save of Y that fails after the writer has emptied the file. At the next start the present code fails to deserialize and leaves _settingItem null. With the new code the backup still holds X, so _settingItem becomes X. If instead X is in memory and a reload hits the damaged file, _settingItem is X before and after the change. With no backup on disk, a first load that fails still ends in null.

Some consequences are worth stating. Deleting only the main file no longer clears the settings, since the backup is used at the next start; both files have to go. The fallback does not repair the main file, which happens on the next successful save. If the copy itself fails, the settings are already written and the error goes to the existing save log message. The comment about _settingItem being null on first load also has to change. Tests should pin down the recovery from a missing and from a malformed file, the unchanged value on a failed reload, and a damaged backup being logged without an exception.

@@ -67,7 +67,8 @@
             try
             {
                 // If the file is missing or malformed, the error is logged and _settingItem keeps
-                // its earlier value, which is null on the very first load.
+                // its earlier value. When there is none, as on the very first load, the backup
+                // written by the last successful save is tried instead.
                 using (StreamReader reader = new StreamReader(path))
                 {
                     XmlSerializer xmlFormat = new XmlSerializer(typeof(FxMaliciousItem));
@@ -77,9 +78,40 @@
             catch (Exception ex)
             {
                 MyLog.MyAgainstServer.Print.Error("配置文件转换Model错误！{0}", ex);
+                if (_settingItem == null && File.Exists(BackupPath))
+                {
+                    LoadBackupData();
+                }
             }
 
             #endregion 读取配置数据
+        }
+
+        /// <summary>
+        /// 备份文件路径
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return path + ".bak"; }
+        }
+
+        /// <summary>
+        /// 从备份文件读取配置信息
+        /// </summary>
+        private static void LoadBackupData()
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(BackupPath))
+                {
+                    XmlSerializer xmlFormat = new XmlSerializer(typeof(FxMaliciousItem));
+                    _settingItem = (FxMaliciousItem)xmlFormat.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.MyAgainstServer.Print.Error("配置备份文件读取错误！{0}", ex);
+            }
         }
 
         /// <summary>
@@ -98,6 +130,9 @@
                     XmlSerializer xmlFormat = new XmlSerializer(typeof(FxMaliciousItem));
                     xmlFormat.Serialize(textWriter, SettingItem);
                 }
+                // The copy is taken only after the write has completed, so a failed save leaves
+                // the previous backup untouched.
+                File.Copy(path, BackupPath, true);
             }
             catch (Exception ex)
             {
